The opening bills and opening debit notes always come back in one fixed order. The lists run by document number and the prints run by supplier code, and a caller can filter a print but has no say in how it is sorted. Someone checking openings against an alphabetical supplier list, or cost centre by cost centre, has to re-sort by hand.

Let the caller choose the order for both lists and both prints: by document number, by supplier title or by cost centre. Calls that ask for nothing must keep exactly the order they have now.

The four read methods each end their SQL with a literal ORDER BY. The bill list sorts on m.BM_NO, d.BD_TRANSNO and the debit note list on m.DNM_NO, d.DND_TRANSNO. The bill print sorts on m.BM_SUPP_CODE, m.BM_NO and the debit print on d.DND_CUST_CODE, m.DNM_NO. None of the signatures carries anything about sorting, so the sequence is settled here, whatever the caller is trying to show.

The prints show the gap best. GetBillReport and GetDebitReport take a where text and its values, so the caller decides freely which rows come back, yet the order is glued on after that text. A supplier code is a fair key for a machine but a poor one for a person holding an alphabetical list. The supplier title is already joined in for display, and so is the cost centre, so the data needed for a better order is in the query.

I want a closed set of choices and not a free ORDER BY string. A string parameter would be shorter, but it would push the table aliases and column names out to the callers, and bills and debit notes use different columns for the same idea: the supplier sits on m.BM_SUPP_CODE for a bill and on d.DND_CUST_CODE for a debit note. An enum, SupplierOpeningOrder, lets a caller say SupplierTitle once and have each query translate it. Sorting the returned DataSet in the caller is the other route, but every screen and print would then repeat it.

The enum gets four members: Standard, DocumentNo, SupplierTitle and CostCentre. Standard is needed because the lists and the prints do not share a present order, so no single named order could serve as the default for all four. It means the order the method has of its own, and each method passes that text to the helper. The parameter comes last and defaults to Standard, so existing source calls, with four or five arguments for the lists and two for the prints, still compile and mean the same.

The translation lives in two small private methods, BillOrder and DebitOrder, one per document type. I considered one method taking the supplier and cost centre columns as arguments, but each call would then carry a row of column strings that are easy to swap by mistake. Two switches side by side are plainer, and each is the only place to touch, besides the enum, when its document gains another order.

The tail of each new order needs care. The join in the debit select matches lines to notes on company, year and number, so a number alone does not identify a note. The lists fix the year, but a print filter may well span several. If I ended on number and line only, line 1 of note 5 from two years would come together, then line 2 of both. So the shared tail is year, number, line, held in BillNoOrder and DebitNoOrder. Company is not in the tail, because I expect a print filter to name one company; that is worth checking where the filters are built.

For SupplierTitle I put the supplier code straight after the title. Two suppliers can carry the same title, and without the code their documents would be mixed by year and number. CostCentre goes by the cost centre code, then supplier code, then the tail. I sort on the code and not on CC_DESC because the code is on the document itself, while the description comes from a left join and can be missing.

The title comes from a left join too, so a document whose supplier is not found has a null title. Such rows are still returned; they gather at one end, which on SQL Server is the start, and the supplier code orders them among themselves. I leave that as it is: a group of untitled suppliers at the top of a print is easy to notice, and a special case would complicate the SQL for little gain.

Debit notes differ in one more way. Their supplier and cost centre are on the detail line, not on the master row. Sorting by either can therefore separate the lines of one note when they belong to different suppliers or cost centres. The present debit print already does this, since it sorts on d.DND_CUST_CODE first, and it is what someone checking per supplier wants. DocumentNo is the choice that keeps a note together.

Take a bill print where supplier S01 is titled Zenith with bill 5, and S02 is titled Alpha with bill 7. Today the clause is ORDER BY m.BM_SUPP_CODE, m.BM_NO and S01 comes first, with no way to ask otherwise. With no third argument the clause is the same text and S01 still leads. With SupplierTitle it becomes ORDER BY c.CST_TITLE, m.BM_SUPP_CODE, m.BM_YEAR, m.BM_NO, d.BD_TRANSNO, and S02 leads because Alpha precedes Zenith. Likewise, if bill 7 is from 2022 and bill 5 from 2023, DocumentNo puts bill 7 first, as year outranks number.

The filters and the parameter positions do not move. The order adds fixed text after the where part and uses no @n placeholder, so the values a print passes keep their numbering. An enum value outside the four falls to the default branch and gives the standard order. One practical point is that optional arguments are filled in at compile time, so an assembly that calls these methods has to be rebuilt together with this one. The supplier setup code calls all four and should need no source change.

Tests should first pin the default: each method called as today yields rows in the same sequence as before. Then each named order deserves a small data set: two suppliers whose codes and titles sort in opposite ways, two suppliers sharing a title, the same number in two years with two lines each, and a debit note split over two cost centres. A document with an unknown supplier should still appear under SupplierTitle.

@@ -3,6 +3,21 @@
 
 namespace GLDataLayer.AP
 {
+    /// <summary>
+    /// The order in which the opening bills and the debit notes are listed or printed.
+    /// </summary>
+    public enum SupplierOpeningOrder
+    {
+        /// <summary>The method's own order: by number in the lists, by supplier code in the prints.</summary>
+        Standard,
+        /// <summary>By year, number and line.</summary>
+        DocumentNo,
+        /// <summary>By supplier title, then supplier code, year, number and line.</summary>
+        SupplierTitle,
+        /// <summary>By cost centre code, then supplier code, year, number and line.</summary>
+        CostCentre
+    }
+
     /// <summary>
     /// Data access of the supplier opening bills (AP_BILLMST, AP_BILLDTL), the opening debit notes
     /// (AP_DRCRNOTE_MST, AP_DRCRNOTE_DTL) and their voucher track (GL_VCHRTRACK).
@@ -23,19 +38,23 @@
             " LEFT JOIN (SELECT CST_CO_CODE, CST_CODE, MAX(CST_TITLE) AS CST_TITLE, MAX(CST_LEVEL) AS CST_LEVEL FROM AP_CUSTSUPPLIER GROUP BY CST_CO_CODE, CST_CODE) c ON c.CST_CO_CODE = m.DNM_CO_CODE AND c.CST_CODE = d.DND_CUST_CODE" +
             " LEFT JOIN GL_COSTCNTR cc ON cc.CC_CO_CODE = m.DNM_CO_CODE AND cc.CC_COSTCNTR_CODE = d.DND_CC_CODE";
 
+        // The numbers start again each year, so the year goes before the number.
+        private const string BillNoOrder = "m.BM_YEAR, m.BM_NO, d.BD_TRANSNO";
+        private const string DebitNoOrder = "m.DNM_YEAR, m.DNM_NO, d.DND_TRANSNO";
+
         #endregion
 
         #region Lists
 
         /// <summary>
         /// The opening bills of the company and site for the year and period, with the supplier
-        /// title and the cost centre description.
+        /// title and the cost centre description, by bill number unless another order is given.
         /// </summary>
-        public DataSet GetOpeningBills(string companyCode, string siteCode, string year, int period)
+        public DataSet GetOpeningBills(string companyCode, string siteCode, string year, int period, SupplierOpeningOrder order = SupplierOpeningOrder.Standard)
         {
             try
             {
-                return SchemaSql.Select(BillSelect + " WHERE m.BM_OPNBAL_TAG = 1 AND m.BM_CO_CODE = @0 AND m.BM_SITE_CODE = @1 AND m.BM_YEAR = @2 AND m.BM_PERIOD = @3 ORDER BY m.BM_NO, d.BD_TRANSNO",
+                return SchemaSql.Select(BillSelect + " WHERE m.BM_OPNBAL_TAG = 1 AND m.BM_CO_CODE = @0 AND m.BM_SITE_CODE = @1 AND m.BM_YEAR = @2 AND m.BM_PERIOD = @3" + BillOrder(order, "m.BM_NO, d.BD_TRANSNO"),
                     companyCode, siteCode, year, period);
             }
             catch (Exception ex)
@@ -46,13 +65,13 @@
 
         /// <summary>
         /// The debit notes of the company and site for the year and period whose opening tag is
-        /// the one given.
+        /// the one given, by note number unless another order is given.
         /// </summary>
-        public DataSet GetOpeningDebitNotes(string companyCode, string siteCode, string year, int period, string openingTag)
+        public DataSet GetOpeningDebitNotes(string companyCode, string siteCode, string year, int period, string openingTag, SupplierOpeningOrder order = SupplierOpeningOrder.Standard)
         {
             try
             {
-                return SchemaSql.Select(DebitSelect + " WHERE m.DNM_OPNBAL_TAG = @4 AND m.DNM_CO_CODE = @0 AND m.DNM_SITE_CODE = @1 AND m.DNM_YEAR = @2 AND m.DNM_PERIOD = @3 ORDER BY m.DNM_NO, d.DND_TRANSNO",
+                return SchemaSql.Select(DebitSelect + " WHERE m.DNM_OPNBAL_TAG = @4 AND m.DNM_CO_CODE = @0 AND m.DNM_SITE_CODE = @1 AND m.DNM_YEAR = @2 AND m.DNM_PERIOD = @3" + DebitOrder(order, "m.DNM_NO, d.DND_TRANSNO"),
                     companyCode, siteCode, year, period, openingTag);
             }
             catch (Exception ex)
@@ -62,13 +81,14 @@
         }
 
         /// <summary>
-        /// The opening bills matching the filter (@0..@n, values by position), for the print.
+        /// The opening bills matching the filter (@0..@n, values by position), for the print;
+        /// by supplier code and bill number unless another order is given.
         /// </summary>
-        public DataSet GetBillReport(string where, object[] values)
+        public DataSet GetBillReport(string where, object[] values, SupplierOpeningOrder order = SupplierOpeningOrder.Standard)
         {
             try
             {
-                return SchemaSql.Select(BillSelect + " WHERE " + where + " ORDER BY m.BM_SUPP_CODE, m.BM_NO", values ?? new object[0]);
+                return SchemaSql.Select(BillSelect + " WHERE " + where + BillOrder(order, "m.BM_SUPP_CODE, m.BM_NO"), values ?? new object[0]);
             }
             catch (Exception ex)
             {
@@ -77,17 +97,58 @@
         }
 
         /// <summary>
-        /// The debit notes matching the filter (@0..@n, values by position), for the print.
+        /// The debit notes matching the filter (@0..@n, values by position), for the print;
+        /// by supplier code and note number unless another order is given.
         /// </summary>
-        public DataSet GetDebitReport(string where, object[] values)
+        public DataSet GetDebitReport(string where, object[] values, SupplierOpeningOrder order = SupplierOpeningOrder.Standard)
         {
             try
             {
-                return SchemaSql.Select(DebitSelect + " WHERE " + where + " ORDER BY d.DND_CUST_CODE, m.DNM_NO", values ?? new object[0]);
+                return SchemaSql.Select(DebitSelect + " WHERE " + where + DebitOrder(order, "d.DND_CUST_CODE, m.DNM_NO"), values ?? new object[0]);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Order
+
+        /// <summary>
+        /// The ORDER BY of the bills; standard holds the columns of the method's own order.
+        /// </summary>
+        private static string BillOrder(SupplierOpeningOrder order, string standard)
+        {
+            switch (order)
+            {
+                case SupplierOpeningOrder.DocumentNo:
+                    return " ORDER BY " + BillNoOrder;
+                case SupplierOpeningOrder.SupplierTitle:
+                    return " ORDER BY c.CST_TITLE, m.BM_SUPP_CODE, " + BillNoOrder;
+                case SupplierOpeningOrder.CostCentre:
+                    return " ORDER BY m.BM_COSTCNTR_CODE, m.BM_SUPP_CODE, " + BillNoOrder;
+                default:
+                    return " ORDER BY " + standard;
+            }
+        }
+
+        /// <summary>
+        /// The ORDER BY of the debit notes, whose supplier and cost centre are on the line.
+        /// </summary>
+        private static string DebitOrder(SupplierOpeningOrder order, string standard)
+        {
+            switch (order)
+            {
+                case SupplierOpeningOrder.DocumentNo:
+                    return " ORDER BY " + DebitNoOrder;
+                case SupplierOpeningOrder.SupplierTitle:
+                    return " ORDER BY c.CST_TITLE, d.DND_CUST_CODE, " + DebitNoOrder;
+                case SupplierOpeningOrder.CostCentre:
+                    return " ORDER BY d.DND_CC_CODE, d.DND_CUST_CODE, " + DebitNoOrder;
+                default:
+                    return " ORDER BY " + standard;
             }
         }
 
